The data provider builds its service proxy in one chained expression that creates a WCF channel factory and immediately drops it. Nothing can ever close the factory or the channel it made, so every provider, including the one each test creates, keeps its connection objects open until the process ends. The provider should hold on to what it opens and release it properly when its owner is done. A clean shutdown should close the connection gracefully. A connection that has already failed should be torn down without throwing. Existing calls must behave exactly as they do now.

Right now the only channel the provider ever uses comes from a field initializer that calls `new ChannelFactory<ICivilDbService>(new BasicHttpBinding(), CivilDbServiceHost.Address).CreateChannel()`. The factory is a temporary in that expression. Once the initializer runs, no reference to it survives, and the channel is stored only as `ICivilDbService`, which says nothing about its lifetime. The chained one-liner reads neatly. What it hides is that WCF factories and channels are communication objects that are meant to be closed, and this shape makes closing them impossible. Every `new DataProvider()` therefore leaves a factory and a channel open until the process exits. A test class that builds a provider per instance piles these up.

The usual WCF client shape keeps the factory as a field next to the channel it built, and pairs them with a close-or-abort release when the owner is done. I will split the initializer into two readonly fields, `factory` and `service`, set in a constructor. I will make the class `IDisposable` so that the owner of a provider can say when it is finished. Adding the interface to the declaration is compatible: `new DataProvider()` and every forwarding member keep their signatures, and callers that never dispose behave as they do today.

One alternative the code itself suggests is to keep the field initializer and cast `service` to `ICommunicationObject` on disposal. I could close the channel that way, but the factory would still be unreachable, and the leak the task is about would stay half fixed. Another is the static `ChannelFactory<T>.CreateChannel` helper. It also hides the factory, so it has the same problem. Keeping the factory explicitly is the only version that lets both objects be released.

The release itself has to follow the WCF rules rather than a plain `Close()`. A faulted communication object cannot be closed; calling Close on it throws. Close on an opened channel can also throw a `CommunicationException` or a `TimeoutException` if the service has gone away in the meantime. So a small static `Release` helper checks `State == CommunicationState.Faulted` and aborts in that case. Otherwise it tries Close, and if either of those two exceptions comes out, it aborts instead. `Dispose` releases the channel first, by casting `service` to `ICommunicationObject`, which every channel from `CreateChannel` is. Then it releases the factory. Other exceptions are left to propagate, as they would from any call here today.

Two examples. In the first, a test builds a provider, calls `SendMessage("hello")` and then disposes it. Under the present lines there is nothing to dispose, and the factory stays open. Under the new lines the channel is in the Opened state, so it is closed, and then the factory is closed. In the second, the host has been stopped after a call and a later call has faulted the channel. Disposing finds `State` equal to `Faulted`, aborts the channel without throwing, and then closes or aborts the factory the same way. A second `Dispose` finds both objects already closed; WCF treats Close on a closed object as a no-op, so it should be harmless, though I will check that in a test.

The field's summary about one channel kept for the provider's whole life stays true, and I keep it. I add a short summary for the factory field. The file header describes the client side of the service, so it gains one sentence saying that disposing the provider closes the channel and its factory. The new `catch` needs `TimeoutException` and the interface needs `IDisposable`, so `using System;` joins the imports. `CommunicationState`, `ICommunicationObject` and `CommunicationException` already come from `System.ServiceModel`.

A test should pin down three things. Disposing after a successful call leaves the factory's `State` at `Closed`. Disposing after the host has stopped and a call has failed does not throw. Disposing twice does not throw. The existing tests need no change, because every call they make goes through the same `service` field as before.

@@ -3,8 +3,9 @@
  * CivilDbServiceHost publishes. On the way, the junctions tree is converted between view models
  * and service entities, and only the data model inside a grid view model is sent. The host must
  * have opened the service before any call can succeed, as the tests arrange in their static
- * constructor.
+ * constructor. Disposing the provider closes its channel and the factory behind it.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -16,14 +17,24 @@
 
 namespace PRIRONOR.Civil.CivilIL2021App.Presentation.Models.Provider
 {
-    public class DataProvider : IDataProvider
+    public class DataProvider : IDataProvider, IDisposable
     {
+        /// <summary>
+        /// The factory that built the channel, kept so that Dispose can close it with the channel.
+        /// </summary>
+        private readonly ChannelFactory<ICivilDbService> factory;
+
         /// <summary>
         /// One channel is built with the provider and kept for its whole life. Building a WCF
         /// channel does not contact the service, so a missing host shows up only at the first call.
         /// </summary>
-        private readonly ICivilDbService service =
-            new ChannelFactory<ICivilDbService>(new BasicHttpBinding(), CivilDbServiceHost.Address).CreateChannel();
+        private readonly ICivilDbService service;
+
+        public DataProvider()
+        {
+            factory = new ChannelFactory<ICivilDbService>(new BasicHttpBinding(), CivilDbServiceHost.Address);
+            service = factory.CreateChannel();
+        }
 
         public void SendMessage(string msg) => service.SendMessage(msg);
         public List<C3DCorridorModel> GetAllDrawingCorridors() => service.GetAllDrawingCorridors();
@@ -62,5 +73,32 @@
         /// </summary>
         private static ObservableCollection<MTreeViewModel> ToViewModels(IEnumerable<C3DTreeViewEntity> nodes) =>
             new ObservableCollection<MTreeViewModel>(nodes.Select(n => new MTreeViewModel { Name = n.Name, Children = ToViewModels(n.Children) }));
+
+        /// <summary>
+        /// Closes the channel and then its factory. A faulted object cannot be closed, and Close
+        /// can fail when the service is gone, so in those cases the object is aborted instead.
+        /// </summary>
+        public void Dispose()
+        {
+            Release((ICommunicationObject)service);
+            Release(factory);
+        }
+
+        private static void Release(ICommunicationObject target)
+        {
+            if (target.State == CommunicationState.Faulted)
+            {
+                target.Abort();
+                return;
+            }
+            try
+            {
+                target.Close();
+            }
+            catch (Exception e) when (e is CommunicationException || e is TimeoutException)
+            {
+                target.Abort();
+            }
+        }
     }
 }
